Once the weekend quest is closed, the quest code only says "closed": the weekly target reads -1. That happens on weekdays, and also after the weekly reward is claimed, because claiming pushes the stored start date ahead. Nothing tells the UI when the weekly quest will be available again, so players cannot be shown a countdown or an "opens in N days" hint.

The quest information should be able to report the date of the next opening and the number of whole days until then. The answer must follow the same rules that decide when the week actually opens: weekends only, and never before a pushed-ahead start date.

The weekly quest is opened by `initWeek`. It reads the stored start date under `WeekendQuestdaily`, or leaves `start` at `DateTime.MinValue` when no date is stored. If today is earlier than that stored date, the method returns with `weekflag` still false. Otherwise the quest can open only when today's `DayOfWeek` is 0 or 6. Outside those cases `weekflag` stays false, and `getTaskWeek` returns -1, documented as "closed". So the decision has two inputs, the weekend rule and a stored start date that may lie in the future. Neither is exposed, so a caller that wants to say when the quest comes back would have to copy this logic.

The future start date comes from claiming the weekly reward. The weekly case of `ReFresh` adds two days to the stored start, sets `weekflag` to false and stores the new date. A quest opened on a Saturday and claimed that day therefore gets a stored start of Monday. Then `initWeek` keeps it shut on Sunday because Sunday is before Monday. On the next Saturday the gap is five days, which is more than the two-day window, so a new week opens. The real next opening is the first Saturday or Sunday that is on or after both today and the stored start. That is the rule I want to put in one place.

I add a public `NextWeekOpenDate` and a `DaysUntilWeekOpen` that returns whole days. While `weekflag` is true, the date is today and the count is 0. Otherwise I take today's date and move it forward to the stored start if the start lies later. Then I step one day at a time until the day is a Saturday or a Sunday. The loop runs at most five times, so a lookup table is not worth it.

I do not write a separate copy of the weekend test and the start-date reading. I pull them into two small private helpers, `isWeekendDay` and `getWeekStart`, and `initWeek` uses them as well. That way the opening check and the prediction cannot drift apart. `getWeekStart` returns `DateTime.MinValue` when the key is missing. Otherwise it parses the stored string with `Convert.ToDateTime`, exactly as `initWeek` did before. The existing comment about `start` being MinValue without a stored date stays true.

In `initWeek`, the `HasKey` guard around the early return stays. A MinValue start could never be later than today anyway, but keeping the guard keeps the branch structure readable. The old `index == 0 || index == 6` test becomes `isWeekendDay(date_time)`, which checks `DayOfWeek.Saturday` and `DayOfWeek.Sunday`, the same two days. The `index` local had no other use, so it goes. Its comment about 0 being Sunday and 6 Saturday moves to the new check in plainer form. An unparsable stored string still throws from the same call it threw from before, so error behaviour does not change.

I leave `ReFresh` alone even though it also parses the stored date. There it reads the string without a `HasKey` check. With the key missing, that means parsing an empty string and throwing, and routing it through the helper would silently store a date near the year one. In practice the weekly reward can probably only be claimed while the week is open, so the key exists. Still, changing that behaviour is outside this task.

Example one: the quest opened on a Saturday and was claimed the same day, so the stored start is now the following Monday and `weekflag` is false. Today only `getTaskWeek` returning -1 is available. With the new methods, the stored Monday is later than today, so the walk starts at Monday and reaches the next Saturday. `DaysUntilWeekOpen` gives 7, and `initWeek` would in fact open the quest that day. Example two: it is Wednesday, the stored start is last Saturday, and the quest is closed. The start is not later than today, so the walk starts on Wednesday, reaches Saturday and gives 3.

One edge case is that `weekflag` reflects the last `initWeek` call. If a session runs past midnight into Saturday, `weekflag` is still false, but the walk starts on today, already a weekend day, and returns today with a count of 0. That matches what the next `initWeek` would do, since a start date on or before today does not block it. Callers that show a countdown should therefore treat 0 as "available now", and `initWeek` should probably run first, as the button's `init` already does.

I also extend the `getTaskWeek` return documentation so that the -1 "closed" value points to the new way of learning when the quest reopens. No stored key, value format or existing return value changes. The weekly caller paths (`getTaskWeek`, `getTotal`, `Gride`, `weekflag`) behave as before.

Tests should pin down these cases:
- While the quest is open the count is 0.
- On each weekday with a past start date, the count is the distance to Saturday: 5 on Monday, 1 on Friday.
- With the start pushed to Monday from a Saturday claim, Saturday and Sunday give 7 and 6.
- With no stored date at all on a weekday, the answer is the coming Saturday.
- `initWeek` opens and closes on exactly the same days as before the helpers were introduced.

@@ -441,17 +441,31 @@
 
         }
     }
+    /// <summary>
+    /// Saturday and Sunday are the only days on which the weekly quest can open.
+    /// </summary>
+    static bool isWeekendDay(DateTime day)
+    {
+        return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Stored start of the current weekly quest, or MinValue when no date has been stored yet.
+    /// </summary>
+    DateTime getWeekStart()
+    {
+        if (!PlayerPrefs.HasKey(WeekendQuestdaily))
+            return DateTime.MinValue;
+        return Convert.ToDateTime(PlayerPrefs.GetString(WeekendQuestdaily));
+    }
+
     public void initWeek()
     {
         DateTime date_time = DateTime.Now;
-        // DayOfWeek 0 is Sunday and 6 is Saturday, so the weekly quest opens only on weekends.
-        int index = (int)date_time.DayOfWeek;
-        DateTime start = DateTime.MinValue;
+        DateTime start = getWeekStart();
         weekflag = false;
         if (PlayerPrefs.HasKey(WeekendQuestdaily))
         {
-            string Freshtime = PlayerPrefs.GetString(WeekendQuestdaily);
-            start = Convert.ToDateTime(Freshtime);
             // A start date in the future, as set by ReFresh, keeps the week closed and hides the
             // red dot until then.
             if (date_time.Date < start.Date)
@@ -460,7 +474,8 @@
                 return;
             }
         }
-        if (index == 0 || index == 6)
+        // The weekly quest opens only on Saturday or Sunday.
+        if (isWeekendDay(date_time))
         {
             // Without a stored date, start is MinValue, so ts.Days is large and a new week begins.
             int Weekday = (int)start.DayOfWeek;
@@ -502,6 +517,32 @@
     }
 
     /// <summary>
+    /// Date on which the weekly quest opens next: today while it is open, otherwise the first
+    /// Saturday or Sunday on or after both today and a start date pushed ahead by ReFresh.
+    /// </summary>
+    public DateTime NextWeekOpenDate()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (weekflag)
+            return today;
+        DateTime day = today;
+        DateTime start = getWeekStart().Date;
+        if (start > day)
+            day = start;
+        while (!isWeekendDay(day))
+            day = day.AddDays(1);
+        return day;
+    }
+
+    /// <summary>
+    /// Whole days until the weekly quest opens; 0 while it is open or when it can open today.
+    /// </summary>
+    public int DaysUntilWeekOpen()
+    {
+        return (NextWeekOpenDate() - DateTime.Now.Date).Days;
+    }
+
+    /// <summary>
     /// Example: a baseline of 120 and a current level of 150 give 30 toward this week's target.
     /// Also raises ReceiveEvent once the target is reached.
     /// </summary>
@@ -522,7 +563,7 @@
     /// <summary>
     /// 本周任务目标
     /// </summary>
-    /// <returns>-1 表示关闭</returns>
+    /// <returns>-1 表示关闭; DaysUntilWeekOpen tells when it opens again</returns>
     public int getTaskWeek()
     {
         if (!weekflag)
